The menu event hub forgets everything the moment an event is raised. A panel that subscribes later never learns the current state. This happens because it was disabled at the time, or because nothing was subscribed yet. Examples are a skill panel enabled after the character switch, or an inventory panel enabled while an item is still pressed. Such panels stay blank or show stale data until the next raise.

The hub should remember the last state carried by four events: the character switch, the skill being shown, skill-page closing and equip press/release. Panels can then read it when they appear.

Today every On method in the hub does one thing: it forwards its arguments to the matching static event if something is subscribed, and then the arguments are gone. For one-shot actions such as selling an item or opening a chest that is right. Several events, however, describe a state rather than an action. OnPlayerSwitch says which character the skill page is showing. OnSkillUpgrade says which character and skill the info panel holds. OnSkillUpgradeFinished says the page closed. OnTapEquip says whether an inventory item is currently held down. The header states that components subscribe in OnEnable and unsubscribe in OnDisable, so any component that is disabled when one of these is raised misses it for good. If nothing is subscribed at all, the value is simply dropped.

PlayerEquips raises OnPlayerSwitch, and SkillUpgradeSwitch is the documented listener. InventroySlot raises OnTapEquip with true on press and false on release. Suppose PlayerEquips raises OnPlayerSwitch(player, localization) while the skill page is inactive. Today _playerSwitch is null or lacks the page's handler, so the call does nothing. When the page is enabled it has no way to ask which character was chosen.

What I want is for the hub to keep the last values of these state events as read-only static properties that anyone can read. OnPlayerSwitch stores the player and localization in CurrentPlayer and CurrentLocalization, and sets HasCurrentPlayer to true. Players and CharacterLocalization are defined elsewhere, so before the first raise their defaults may mean nothing. The flag lets a reader tell "never switched" apart from a real default value. OnSkillUpgrade stores CurrentSkillCharacter and CurrentSkillType and sets IsSkillUpgradeOpen. OnSkillUpgradeFinished clears that flag and resets both remembered values to default(Characters) and default(SkillType), so a later reader does not act on a page that is already closed. OnTapEquip stores its argument in IsEquipTapped.

I record the state before the null check and before invoking the handlers, for three reasons. First, the value is kept even when nobody is subscribed, which is the whole point. Second, a handler that reads the property during the raise sees the new value, not the previous one. Third, the header notes that an exception in one handler stops the later ones. Setting the state first means a throwing handler cannot leave the hub's memory out of step with what was actually raised.

The code suggests an alternative: re-raise the last value to each new subscriber by replacing the field-like events with explicit add accessors. That changes the events' behaviour for every existing subscriber, because their handler would suddenly fire at subscription time, possibly in OnEnable before the component is ready. It would also touch the event declarations that other files use with += and -=. Read-only properties leave all existing subscriptions and call sites exactly as they are. Every caller keeps compiling and gets the same calls in the same order. The setters are private, so only the On methods can change the state and the hub stays the single source.

I am deliberately not remembering the other events. OnSellEquip, OnOpenChest and OnOpenPackage are actions with positions or ids that mean nothing after the fact. OnRefreshData and OnRefreshCount are requests to redraw. Adding state to those would be noise. The doc comments on the four touched events need a sentence each, so readers know the values exist and when they reset.

One edge case remains. The properties are static, so they survive a scene reload, just like the events themselves. After leaving and re-entering the menu, HasCurrentPlayer may still be true from the previous visit, and IsEquipTapped may be true if a release never arrived. That matches how the hub already lives for the whole process. Whether to clear it on scene load is a separate question that probably belongs to whoever loads the scene.

Concrete values: OnTapEquip(true) followed by OnTapEquip(false) leaves IsEquipTapped true after the first call and false after the second, with or without subscribers. Today nothing is kept either way. OnSkillUpgrade(c, s) then OnSkillUpgradeFinished() gives IsSkillUpgradeOpen true with c and s stored, then false with both reset to their defaults. A test should raise each event with no subscribers and check the properties. It should also subscribe a handler that reads the property during the raise and expect the new value. Finally, it should subscribe a handler that throws and check that the state was still recorded.

@@ -47,11 +47,19 @@
 
     /// <summary>
     /// SkillUpgradeSwitch listens here to learn which character the skill page is showing.
+    /// The last values raised are kept in CurrentPlayer and CurrentLocalization, even with no
+    /// subscribers, so a panel enabled later can read them; HasCurrentPlayer is false until then.
     /// </summary>
     public delegate void PlayerSwitchHandler(Players player, CharacterLocalization localization);
     public static event PlayerSwitchHandler _playerSwitch;
+    public static bool HasCurrentPlayer { get; private set; }
+    public static Players CurrentPlayer { get; private set; }
+    public static CharacterLocalization CurrentLocalization { get; private set; }
     public static void OnPlayerSwitch(Players player, CharacterLocalization localization)
     {
+        HasCurrentPlayer = true;
+        CurrentPlayer = player;
+        CurrentLocalization = localization;
         if (_playerSwitch != null) _playerSwitch(player, localization);
     }
 
@@ -109,21 +117,33 @@
 
     /// <summary>
     /// Raised by SkillUpgradeSwitch.SkillButton once the skill info panel is updated.
+    /// The character and skill raised are kept in CurrentSkillCharacter and CurrentSkillType,
+    /// and IsSkillUpgradeOpen stays true until OnSkillUpgradeFinished is raised.
     /// </summary>
     public delegate void SkillUpgradeHandler(Characters _characters, SkillType _skillType);
     public static event SkillUpgradeHandler _skillUpgrade;
+    public static bool IsSkillUpgradeOpen { get; private set; }
+    public static Characters CurrentSkillCharacter { get; private set; }
+    public static SkillType CurrentSkillType { get; private set; }
     public static void OnSkillUpgrade(Characters _characters, SkillType _skillType)
     {
+        IsSkillUpgradeOpen = true;
+        CurrentSkillCharacter = _characters;
+        CurrentSkillType = _skillType;
         if (_skillUpgrade != null) _skillUpgrade(_characters, _skillType);
     }
 
     /// <summary>
-    /// Raised by the skill page's close button.
+    /// Raised by the skill page's close button. Clears IsSkillUpgradeOpen and resets the
+    /// remembered skill character and type before the handlers run.
     /// </summary>
     public delegate void SkillUpgradeFinishedHandler();
     public static event SkillUpgradeFinishedHandler _skillUpgradeFinished;
     public static void OnSkillUpgradeFinished()
     {
+        IsSkillUpgradeOpen = false;
+        CurrentSkillCharacter = default(Characters);
+        CurrentSkillType = default(SkillType);
         if (_skillUpgradeFinished != null) _skillUpgradeFinished();
     }
 
@@ -171,11 +191,14 @@
 
     /// <summary>
     /// InventroySlot raises this with true when an item is pressed and with false on release.
+    /// IsEquipTapped holds the last value raised, so a panel enabled mid-press knows an item is held.
     /// </summary>
     public delegate void TapEquipHandler(bool isDown);
     public static event TapEquipHandler _tapEquip;
+    public static bool IsEquipTapped { get; private set; }
     public static void OnTapEquip(bool isDown)
     {
+        IsEquipTapped = isDown;
         if (_tapEquip != null) _tapEquip(isDown);
     }
 
